Matching room data against the construction schedule only answers yes or no. When some rooms get no schedule data, the import has no way to tell the user which rooms they are, how many matched, or whether one particular room is matched. Running the matching a second time also appends to the old pairs instead of replacing them. The list then holds stale duplicates, and an edit made to a room through the association form can be overwritten by the stale copy when the rooms are written. Matching should always leave exactly one pair per room. It should also report how many rooms matched and which rooms did not, in a form the commands and forms can show the user.

Today `CreateMatchingList` creates the list when it is null and otherwise appends one new `RoomFinsched` per room. The comment above that branch says so plainly: each call adds one more entry per room. With the four rooms numbered "", "101", "201" and "202", a first call gives four entries. A second call, for example after the user picks another schedule, gives eight. The first four still carry the old schedule's data.

The duplicates are more than clutter. `UpdateRoomFinshed` and `ClearRoomFinished` walk the list and change only the first entry whose `RoomElm.Id.ToString()` equals the given id. After a second matching that first entry is the stale one. `UpdateRooms` then calls `UpdateRoom` for every non-null entry in order, so the fresh entry for the same room runs later and overwrites whatever the user set on the stale one. `SucceedMatching` also checks all eight entries, so a room that matched the old schedule but not the new one still has one passing entry and one failing entry. The overall answer is false, but for the wrong mix of reasons.

The fix for the duplicates is for `CreateMatchingList` to empty the existing list before refilling it. I use `Clear` and do not assign a new list. The association form probably iterates `RoomFinscheds` and may hold on to that list object. Clearing in place means such a holder sees the new entries instead of a detached old list. The null case still creates a fresh list as before. For the single call after construction, which is what the import command and the test command do, the list starts empty. Clearing it changes nothing there: four rooms still give four entries in the same room order, so the expected sequence "", "101", "201", "202" is unchanged.

The second gap is reporting. `SucceedMatching` returns false as soon as any entry is null, has a null `RoomElm`, or has a null `FsInternal`. The last case is the ordinary one, where the schedule had no data for that room. The caller learns only that something failed. I add a way to get the entries that fail, a count of those that pass, and a ready-made text summary that a command can put in a message box. That fits how the file already works. `UpdateRooms` shows its own error with `MessageBox.Show` and leaves the summary to callers, so giving callers the text they need is the natural next step.

To keep the answers consistent, I move the three checks from `SucceedMatching` into one private predicate, `IsMatched`. `SucceedMatching` keeps its shape: null list gives false, any failing entry gives false, otherwise true. It still returns true for an empty list, which the comment above it describes and which I leave as it is. `GetUnmatchedRoomFinscheds` and `GetMatchedCount` use the same predicate, so the count of unmatched entries plus the matched count always equals the list length. A test should pin that down. When the list is null, the new methods return an empty list and zero rather than throwing, which matches how `SucceedMatching` treats null as a state and not an error.

For a per-room answer I add `IsRoomMatched(string elemId)`. The association form works with room element ids as strings. It already passes them to `UpdateRoomFinshed` and `ClearRoomFinished`, so the query takes the same form. Writing the lookup loop a third time would invite drift. I move it into a private `FindRoomFinsched` that the update, the clear and the new query all share.

`FindRoomFinsched` keeps the old loop's behaviour exactly. It iterates `m_RoomFinscheds` directly, compares with `roomId.CompareTo(elemId) == 0`, and returns the first hit or null. The update and the clear then return false on null and true otherwise, as the old loops did. A null `elemId` still never matches, because `CompareTo(null)` on a non-null string is never zero. I add no new null guards there. A null list or a null `RoomElm` still throws in the update and the clear exactly as it does now. `IsRoomMatched` passes the lookup result straight to `IsMatched`, which treats a null entry as unmatched. An unknown id therefore answers false, the same as a room without schedule data. After `ClearRoomFinished` on a room, `IsRoomMatched` for that id gives false and the room appears in the unmatched list. I extend the comment in the clear method to say so.

For the text report, each unmatched entry needs a description a user can act on. The room number alone is not enough, because one of the rooms has an empty number. So the description combines `Number`, the value of the `ROOM_NAME` built-in parameter, and the element id in the same `ToString` form the lookup uses. A user or a form can feed that id back into `UpdateRoomFinshed`. The name parameter may be missing or hold null, and both cases become an empty string. A null entry or one with a null `RoomElm` is described with a fixed placeholder instead of throwing, since such entries count as unmatched and will appear in the report. I read the name through `get_Parameter` and do not use `Name`, because the element name of a room probably mixes number and name. The parameter value is unambiguous.

The report starts with a line giving matched count over total, then lists the unmatched rooms under a heading if there are any. The texts are in Japanese like the file's summary comments. I build the text with `StringBuilder`, which needs `System.Text`. That import is part of the change. A null list yields a short fixed message, not an exception.

Take an example. Suppose the four rooms are matched and the schedule has data for "101" and "201" only. Under the present lines a single call leaves four entries and `SucceedMatching` returns false, and that is all the caller gets. Under the new lines `SucceedMatching` still returns false and `GetMatchedCount` returns 2. `GetUnmatchedRoomFinscheds` returns the entries for "" and "202" in that order. The report has the line "マッチング済み: 2 / 4" and then the two room descriptions.

A second example covers re-matching. Call `CreateMatchingList` twice, then `UpdateRoomFinshed("3", ...)`. Today the list has eight entries, the update lands on the first entry for id 3, and `UpdateRooms` later rewrites that room from the second entry. With the new lines the list has four entries, the update lands on the only entry for id 3, and `UpdateRooms` writes exactly what the user set.

Several things stay the same. `CreateMatchingList` still always returns true. `UpdateRooms`, the sorting and the room collection are untouched. The public names callers use stay the same, and the new members only add to them. I also adjust the file header, the field comment on `m_RoomFinscheds` and the comment at the end of `CreateMatchingList`. They said or implied that the list grows on each call and that `SucceedMatching` is the only way to learn the outcome, and both become false.

Tests should cover several points. Two calls to `CreateMatchingList` leave `RoomFinscheds.Count` equal to the room count, and the list object is the same one as before the second call. `GetMatchedCount` plus the unmatched list's count equals the list length. `IsRoomMatched("2")` turns false after `ClearRoomFinished("2")`, and the report then mentions that room's id. `IsRoomMatched` for an id that is not in the list returns false. `UpdateRoomFinshed` with a matched schedule entry makes `IsRoomMatched` true again for that id.

@@ -2,13 +2,16 @@
  * Collects the rooms of a Revit document and carries each one through import. The constructor
  * gathers the rooms that have a level and a location, sorted by number. CreateMatchingList pairs
  * each room with its schedule data as a RoomFinsched, and SucceedMatching tells whether every pair
- * got data. UpdateRoomFinshed and ClearRoomFinished change one pair by element id, and UpdateRooms
- * writes all pairs into the model within one transaction. The room list and the pair list are
- * shared state, so matching runs after construction and before any update.
+ * got data; GetUnmatchedRoomFinscheds, GetMatchedCount and GetMatchingReport tell which rooms did
+ * not. UpdateRoomFinshed and ClearRoomFinished change one pair by element id, IsRoomMatched reads
+ * one pair's state, and UpdateRooms writes all pairs into the model within one transaction. The
+ * room list and the pair list are shared state, so matching runs after construction and before
+ * any update; matching again rebuilds the pair list in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -32,7 +35,8 @@
         private List<Room> m_Rooms;             // 部屋
 
         /// <summary>
-        /// One entry per room after CreateMatchingList; UpdateRooms writes from this list.
+        /// One entry per room after CreateMatchingList, which refills this same list object on
+        /// every call; UpdateRooms writes from this list.
         /// </summary>
         private List<RoomFinsched> m_RoomFinscheds; // FinschedData
         #endregion
@@ -227,11 +231,15 @@
         /// <returns>成功したら、true</returns>
         public bool CreateMatchingList(Finsched finsched)
         {
-            // A null list is recreated; an existing list is appended to, so each call adds one
-            // more entry per room.
+            // A null list is recreated; an existing list is emptied in place, so matching again
+            // leaves one entry per room and a caller holding the list sees the new entries.
             if (m_RoomFinscheds == null)
             {
                 m_RoomFinscheds = new List<RoomFinsched>();
+            }
+            else
+            {
+                m_RoomFinscheds.Clear();
             }
 
             foreach (Room room in m_Rooms)
@@ -243,7 +251,8 @@
                 m_RoomFinscheds.Add(roomFinsched);
             }
 
-            // Always true; callers learn whether matching found data only from SucceedMatching.
+            // Always true; callers learn whether matching found data from SucceedMatching, and
+            // which rooms lack it from GetUnmatchedRoomFinscheds or GetMatchingReport.
             return true;
         }
 
@@ -263,24 +272,84 @@
 
             foreach (RoomFinsched roomFinsched in m_RoomFinscheds)
             {
-                if (roomFinsched == null)
+                if (IsMatched(roomFinsched) == false)
                 {
                     return false;
                 }
-
-                if (roomFinsched.RoomElm == null)
-                {
-                    return false;
-                }
-
-                if (roomFinsched.FsInternal == null)
-                {
-                    // 工事管理表には設定データがなかった。
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// マッチングできなかった RoomFinsched のリスト
+        /// </summary>
+        /// <returns>部屋順のリスト(マッチングリストが null なら空)</returns>
+        public List<RoomFinsched> GetUnmatchedRoomFinscheds()
+        {
+            List<RoomFinsched> unmatched = new List<RoomFinsched>();
+            if (m_RoomFinscheds == null)
+            {
+                return unmatched;
+            }
+
+            foreach (RoomFinsched roomFinsched in m_RoomFinscheds)
+            {
+                if (IsMatched(roomFinsched) == false)
+                {
+                    unmatched.Add(roomFinsched);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// マッチングできた部屋の数
+        /// </summary>
+        /// <returns>マッチング済みの件数(マッチングリストが null なら 0)</returns>
+        public int GetMatchedCount()
+        {
+            if (m_RoomFinscheds == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (RoomFinsched roomFinsched in m_RoomFinscheds)
+            {
+                if (IsMatched(roomFinsched) == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// マッチング結果の説明文を作成する
+        /// </summary>
+        /// <returns>件数と、マッチングできなかった部屋の一覧</returns>
+        public string GetMatchingReport()
+        {
+            if (m_RoomFinscheds == null)
+            {
+                return "マッチングリストがありません";
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("マッチング済み: {0} / {1}",
+                GetMatchedCount(), m_RoomFinscheds.Count));
+
+            List<RoomFinsched> unmatched = GetUnmatchedRoomFinscheds();
+            if (unmatched.Count > 0)
+            {
+                report.AppendLine("工事管理表に設定データがない部屋:");
+                foreach (RoomFinsched roomFinsched in unmatched)
+                {
+                    report.AppendLine(DescribeRoomFinsched(roomFinsched));
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -292,21 +361,19 @@
         /// <returns>成功したら、true</returns>
         public bool UpdateRoomFinshed(string elemId, FsInternal internaldata, List<FsProperty> properties)
         {
-            foreach (RoomFinsched roomFinsched in m_RoomFinscheds)
-            {
-                // Rooms are matched by the string form of their ElementId, so elemId must be given
-                // in the same form; only the first matching entry is changed.
-                string roomId = roomFinsched.RoomElm.Id.ToString();
-                if (roomId.CompareTo(elemId) == 0)
-                {
-                    // The list and the data are stored by reference, so later changes the caller
-                    // makes to them show up in this entry.
-                    roomFinsched.FsPropertys = properties;
-                    roomFinsched.FsInternal = internaldata;
-                    return true;
-                }
-            }
-            return false;
+            // Rooms are matched by the string form of their ElementId, so elemId must be given in
+            // the same form; only the first matching entry is changed.
+            RoomFinsched roomFinsched = FindRoomFinsched(elemId);
+            if (roomFinsched == null)
+            {
+                return false;
+            }
+
+            // The list and the data are stored by reference, so later changes the caller makes
+            // to them show up in this entry.
+            roomFinsched.FsPropertys = properties;
+            roomFinsched.FsInternal = internaldata;
+            return true;
         }
 
         /// <summary>
@@ -317,20 +384,29 @@
         public bool ClearRoomFinished(string elemId)
         {
             // Same lookup as UpdateRoomFinshed; a null FsInternal afterwards makes SucceedMatching
-            // return false for the list.
-            foreach (RoomFinsched roomFinsched in m_RoomFinscheds)
-            {
-                string roomId = roomFinsched.RoomElm.Id.ToString();
-                if (roomId.CompareTo(elemId) == 0)
-                {
-                    // The list may be the schedule's own FsProperties, shared by other rooms, so
-                    // this room gets an empty list of its own instead of clearing it.
-                    roomFinsched.FsPropertys = new List<FsProperty>();
-                    roomFinsched.FsInternal = null;
-                    return true;
-                }
-            }
-            return false;
+            // return false for the list, IsRoomMatched return false for this id, and the room
+            // appear in GetUnmatchedRoomFinscheds.
+            RoomFinsched roomFinsched = FindRoomFinsched(elemId);
+            if (roomFinsched == null)
+            {
+                return false;
+            }
+
+            // The list may be the schedule's own FsProperties, shared by other rooms, so this
+            // room gets an empty list of its own instead of clearing it.
+            roomFinsched.FsPropertys = new List<FsProperty>();
+            roomFinsched.FsInternal = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定 ElementId を持つ部屋がマッチングできているかどうか
+        /// </summary>
+        /// <param name="elemId">対象の ElementID</param>
+        /// <returns>マッチングできていたら、true(該当する部屋がなければ false)</returns>
+        public bool IsRoomMatched(string elemId)
+        {
+            return IsMatched(FindRoomFinsched(elemId));
         }
 
         /// <summary>
@@ -396,6 +472,68 @@
 
         #region private関数定義
         /// <summary>
+        /// RoomFinsched がマッチングできているかどうか(SucceedMatching と同じ判定)
+        /// </summary>
+        private static bool IsMatched(RoomFinsched roomFinsched)
+        {
+            if (roomFinsched == null)
+            {
+                return false;
+            }
+
+            if (roomFinsched.RoomElm == null)
+            {
+                return false;
+            }
+
+            if (roomFinsched.FsInternal == null)
+            {
+                // 工事管理表には設定データがなかった。
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定 ElementId を持つ最初の RoomFinsched を探す(なければ null)
+        /// </summary>
+        private RoomFinsched FindRoomFinsched(string elemId)
+        {
+            foreach (RoomFinsched roomFinsched in m_RoomFinscheds)
+            {
+                string roomId = roomFinsched.RoomElm.Id.ToString();
+                if (roomId.CompareTo(elemId) == 0)
+                {
+                    return roomFinsched;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 部屋番号・部屋名・ElementId の説明文
+        /// </summary>
+        private static string DescribeRoomFinsched(RoomFinsched roomFinsched)
+        {
+            if (roomFinsched == null || roomFinsched.RoomElm == null)
+            {
+                return "(部屋なし)";
+            }
+
+            var room = roomFinsched.RoomElm;
+            string roomName = string.Empty;
+            Parameter nameParam = room.get_Parameter(BuiltInParameter.ROOM_NAME);
+            if (nameParam != null && nameParam.AsString() != null)
+            {
+                roomName = nameParam.AsString();
+            }
+
+            // The id is given in the same form that UpdateRoomFinshed and IsRoomMatched expect.
+            return string.Format("{0} {1} (ID: {2})", room.Number, roomName, room.Id.ToString());
+        }
+
+        /// <summary>
         /// すべてのRoomを取得し、RoomNumber順にソートする
         /// </summary>
         private void GetAllRooms()
